If an audio device fails while its sessions are being read and also cannot report its name, listing application sources fails altogether. That loses every application on the healthy devices. Such a device should only cost its own entries, with a warning still logged for it.

The catch block for a failing device is meant to absorb the problem: it logs a warning and lets the listing go on. But the warning text is built from device.FriendlyName, which is another call into the same device that has just failed. As far as I know, NAudio reads that name from the endpoint's property store on demand, so it can probably throw when the device is unplugged or its driver is misbehaving. An exception raised inside a catch block is not caught by that same block, so it leaves the method. The first exception is never logged, and the caller gets no list at all.

This matters because the window code calls List().ToList() to show detected sources, and the recording pipeline also passes the result of List() on. For both, one bad endpoint should mean a shorter list, not a failure.

I want the name lookup to be safe by itself, so I put it in a small private helper that returns the friendly name, or the fixed text "unknown device" when reading it throws. Reading the name before the sessions would only move the risk, and would query it for healthy devices that never need it. Falling back to the device ID is tempting for diagnosis, but that is one more call to a failing device and would need its own guard. The original exception still goes to LogService.Warning, so the cause is not lost.

Take a device named Speakers whose sessions cannot be read. The warning is "[Audio] Cannot enumerate sessions of 'Speakers'" under the present lines and the new ones. If its name throws too, today that second exception escapes; afterwards the warning reads "[Audio] Cannot enumerate sessions of 'unknown device'" and the handler completes. A test should pin down both cases, though MMDevice is a concrete NAudio type, so faking it probably needs a seam that I do not want to introduce here.

@@ -74,7 +74,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogService.Warning($"[Audio] Cannot enumerate sessions of '{device.FriendlyName}'", ex);
+                        // The name comes from the same failing device, so reading it must not throw
+                        // out of this handler.
+                        LogService.Warning($"[Audio] Cannot enumerate sessions of '{DescribeDevice(device)}'", ex);
                     }
                 }
             }
@@ -119,6 +121,22 @@
         /// </summary>
         internal static long StartTicksOf(Process process) => process.StartTime.ToUniversalTime().Ticks;
 
+        /// <summary>
+        /// Name of a device for a log line. A removed or failing device may refuse to give its name,
+        /// in which case a fixed text stands in for it.
+        /// </summary>
+        private static string DescribeDevice(MMDevice device)
+        {
+            try
+            {
+                return device.FriendlyName;
+            }
+            catch (Exception)
+            {
+                return "unknown device";
+            }
+        }
+
         private static ApplicationAudioSource? TryCreate(int processId)
         {
             try
